The test that bulk import refuses every mode except Append and Repopulate only tries AppendOrUpdate. If bulk import accepted Update or Delete by mistake, no refusal test would notice. Each refused mode should be checked for its error and an unchanged table.

BulkModeRefusesModesOtherThanAppendAndRepopulate promises more than it does. It is a single fact that sets Mode to AppendOrUpdate with IsBulkInsert on, expects one error containing "Unsupported import mode AppendOrUpdate", and checks that the table still reads "A Apple 1.00|B Bread 2.00". Update and Delete are also modes other than Append and Repopulate, yet this test never asks for them. Delete matters most, because a bulk run that let it through could lose rows.

I turn the fact into a theory with one case per refused mode. I could derive the modes from the enum by leaving out Append and Repopulate, but written-out cases are easier to read, and each mode can have input that suits it. The expected message is built from the mode, so the AppendOrUpdate case still looks for exactly the text it looks for today, and its input line stays "B;Butter;2.5". I also extend the class summary so that it mentions the refused modes.

The input has to make the table check meaningful. Every case names B, which is in the table, so carrying out the mode instead of refusing it should show. For Update the lines are "B;Butter;2.5|C;Cheese;3": today this test never tries them in bulk mode, while the new case requires the single error to contain "Unsupported import mode Update" and B to stay "B Bread 2.00". For Delete the lines are "B;Bread;2|C;Cheese;3", and B must survive. If Delete were run as a plain append instead, C might appear or the duplicate key might fail with some other message, and the assertions would catch either.

Single still insists on exactly one reported error, so a refusal repeated per line would fail, as would a silent one. I infer that the importer words its refusal the same way for all three modes, with only the mode name differing; that is probably so, but it still has to be checked by running the new cases. Nothing in the importer itself should need to change if it holds.

@@ -19,7 +19,9 @@
 
 namespace SelsaRen.Pump.Tests.Import
 {
-    /// <summary>The import modes, bulk mode, the single transaction, pre- and post-import scripts and script generation.</summary>
+    /// <summary>
+    /// The import modes, bulk mode and the modes it refuses, the single transaction, pre- and post-import scripts and script generation.
+    /// </summary>
     public class ImportModeTests
     {
         private const string Items =
@@ -94,15 +96,22 @@
             }
         }
 
-        [Fact]
-        public async Task BulkModeRefusesModesOtherThanAppendAndRepopulate()
+        /// <summary>
+        /// Every case names the existing B, so a mode that was carried out instead of refused would
+        /// show in the table.
+        /// </summary>
+        [Theory]
+        [InlineData(ImportMode.Update, "B;Butter;2.5|C;Cheese;3")]
+        [InlineData(ImportMode.AppendOrUpdate, "B;Butter;2.5")]
+        [InlineData(ImportMode.Delete, "B;Bread;2|C;Cheese;3")]
+        public async Task BulkModeRefusesModesOtherThanAppendAndRepopulate(ImportMode mode, string lines)
         {
             using (var db = new TestDatabase(Items))
             {
-                var errors = await ImportItems(db, "B;Butter;2.5", c => { c.Mode = ImportMode.AppendOrUpdate; c.IsBulkInsert = true; });
+                var errors = await ImportItems(db, lines, c => { c.Mode = mode; c.IsBulkInsert = true; });
 
                 // The table is unchanged, so nothing was written before the mode was refused.
-                Assert.Contains("Unsupported import mode AppendOrUpdate", errors.Errors.Single());
+                Assert.Contains("Unsupported import mode " + mode, errors.Errors.Single());
                 Assert.Equal("A Apple 1.00|B Bread 2.00", Rows(db));
             }
         }
